The on-screen keypad for entering linear equation systems can only be used with the mouse or touch. Someone typing a dozen coefficients on a desktop has to click every digit, minus sign, separator and the ready button. The number row, numeric keypad, Backspace, Enter and Escape do nothing. Pressing a matching physical key should act exactly like clicking the corresponding on-screen button, including the language-dependent decimal separator and the existing limits on moving between fields. It should also be possible to switch this off for individual buttons in the inspector.

Right now each keypad button carries its own copy of this component. In Start it registers TaskOnClick on its Button, and TaskOnClick works out what to do purely from the GameObject name. "b0" to "b9" append a digit through eingabe.AendereWert. "bMinus", "bDurch" and "bKomma" append a sign. "bClear", "bReady" and "Cancel" clear, read in or quit. "bNext" and "bLast" move the active field within 0 to 20. The only way in is onClick, so a hardware keyboard is ignored entirely, even though the class is named after one.

Because the name already decides everything, the natural place for the key mapping is the same name. In Start I resolve the name once into an array of KeyCodes. A new Update then checks only those keys. When one of them goes down, it calls btn.onClick.Invoke(). This goes through onClick rather than calling TaskOnClick directly so that a key press is a real click: any extra listeners wired up in the inspector run too, and TaskOnClick stays the single place that decides what a button does. One consequence follows from this. The decimal key needs no special handling of its own. Comma, Period and KeypadPeriod all map to "bKomma", and TaskOnClick still turns that into "." or "," depending on Application.systemLanguage.

I considered a single central component that reads Input and dispatches to eingabe. That would duplicate the whole name-to-action table, and the two copies could drift apart. Keeping the mapping next to the button also means a renamed button loses both its click and its shortcut together. I extend the existing comment about renaming to say so. The inline comment on the separator branch also gets a sentence noting that several physical keys arrive there.

The mapping is deliberately small. For digits, a name of exactly two characters, 'b' plus a character between '0' and '9', yields Alpha0 plus the digit and Keypad0 plus the digit. Both ranges are contiguous in KeyCode, so "b7" gives Alpha7 and Keypad7. I use an explicit range check rather than char.IsDigit, because IsDigit accepts other Unicode digits for which subtracting '0' would give nonsense. The other mappings are: "bMinus" to Minus and KeypadMinus, "bDurch" to Slash and KeypadDivide, "bClear" to Backspace and Delete, "bReady" to Return and KeypadEnter, "Cancel" to Escape, and "bNext" and "bLast" to the right and left arrows. Escape is also what the Android back button reports, so the back button quits the same way the cancel button does. Every other name returns an empty array. That covers the "e" field buttons, of which there are twenty named "e11" and onward, and the dimension buttons, so Update loops over nothing for them. I leave the dimension buttons without keys because resizing the system is a heavier action that should not be triggered by a stray key; ChangeDimension may well rebuild the entry fields.

Update returns early when the new public flag physischeTastatur is false or when btn.interactable is false. A non-interactable Unity Button ignores clicks, and a key should not get around that. Update only runs while the component is active and enabled, which matches when the button can be clicked at all. The flag defaults to true, so existing scenes get shortcuts without any setup. A scene can still turn them off per button, for example where a text field elsewhere needs the keys.

Some examples. Pressing numpad 7 today has no effect. With the change, the "b7" instance sees GetKeyDown(KeyCode.Keypad7), invokes onClick, and TaskOnClick calls eingabe.AendereWert("7"). Pressing the period key on a German system reaches "bKomma" and appends ",". On an English system the same key appends ".". Pressing the right arrow while geradeDran is 20 fails the "< 20" test in the bNext branch, and since "bNext" does not start with "e", nothing happens, exactly as with a click.

There are a few edge cases. Input.GetKeyDown is true for only one frame, so holding a key does not repeat. The name is read once in Start, so renaming a button at runtime does not update its keys. That is acceptable, since scenes are built with fixed names, as the generator that names the fields "e" plus row plus column shows. The code uses the legacy Input class from UnityEngine. That probably matches the project settings, but it still has to be checked that the old input manager is enabled, or Update would throw. No new import is needed, because KeyCode and Input live in UnityEngine. Nothing in TaskOnClick changes, so click behaviour stays exactly as it is.

A test should pin down the following. Each digit button answers to both its number-row key and its keypad key. Both the comma and period keys reach the separator branch. A button with interactable false ignores its key. Setting physischeTastatur to false suppresses shortcuts. A field button named like "e23" has no keys at all.

@@ -5,19 +5,37 @@
 public class GLSTastatur : MonoBehaviour
 {
     public GLSEingabe eingabe;
+    // Lets the physical keyboard press this button as well; can be switched off per button.
+    public bool physischeTastatur = true;
     private Button btn;
+    private KeyCode[] tasten;
 
     void Start()
     {
         // The script must sit on the same GameObject as its Button.
         btn = GetComponent<Button>();
         btn.onClick.AddListener(TaskOnClick);
+        tasten = TastenFuer(name);
+    }
+
+    void Update()
+    {
+        // A matching key press counts as a click, so it runs every listener, not only TaskOnClick.
+        if (!physischeTastatur || !btn.interactable) { return; }
+        foreach (KeyCode taste in tasten)
+        {
+            if (Input.GetKeyDown(taste))
+            {
+                btn.onClick.Invoke();
+                return;
+            }
+        }
     }
 
     void TaskOnClick()
     {
         // Buttons are told apart only by their GameObject name, so renaming a button in the scene
-        // silently disables it.
+        // silently disables it and its keyboard shortcut.
         if (name.Equals("bZeileMinus"))//Ändert die Anzahl der Gleichungen und Variablen.
         {
             // Equations and variables each stay within 1 to 4.
@@ -57,7 +75,7 @@
         else if (name.Equals("bKomma"))
         {
             // The decimal separator follows the system language: a comma for German, a point for
-            // every other language.
+            // every other language. The comma and point keys both end up here, so either one works.
             if (!Application.systemLanguage.ToString().Equals("German"))//Falls die Standardsprache nicht deutsch ist
             {
                 eingabe.AendereWert(".");
@@ -79,4 +97,27 @@
             eingabe.ChangeDran(zeile + spalte - 1);
         }
     }
+
+    static KeyCode[] TastenFuer(string knopf)//Ordnet jedem Knopf die passenden Tasten zu.
+    {
+        // Digit buttons "b0" to "b9" answer to the number row and the keypad.
+        if (knopf.Length == 2 && knopf[0] == 'b' && knopf[1] >= '0' && knopf[1] <= '9')
+        {
+            int ziffer = knopf[1] - '0';
+            return new KeyCode[] { (KeyCode)((int)KeyCode.Alpha0 + ziffer), (KeyCode)((int)KeyCode.Keypad0 + ziffer) };
+        }
+        // Field buttons and the dimension buttons get no keys.
+        switch (knopf)
+        {
+            case "bMinus": return new KeyCode[] { KeyCode.Minus, KeyCode.KeypadMinus };
+            case "bDurch": return new KeyCode[] { KeyCode.Slash, KeyCode.KeypadDivide };
+            case "bKomma": return new KeyCode[] { KeyCode.Comma, KeyCode.Period, KeyCode.KeypadPeriod };
+            case "bClear": return new KeyCode[] { KeyCode.Backspace, KeyCode.Delete };
+            case "bReady": return new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+            case "Cancel": return new KeyCode[] { KeyCode.Escape };
+            case "bNext": return new KeyCode[] { KeyCode.RightArrow };
+            case "bLast": return new KeyCode[] { KeyCode.LeftArrow };
+            default: return new KeyCode[0];
+        }
+    }
 }
